The portal test fixture keeps the Planning table headers in one method and the portlet configurations that name those columns in another. Only a comment says that they must match. A misspelt column, or a row with too few values, is published and imported as it stands, and would show at best as a puzzling portlet answer after both sites have started. Tables and portlet columns should be described together, and a mismatch should stop the fixture before either site starts, with a message naming every fault. What is published and imported today must stay the same.

The fixture prepares two things that depend on each other. PublishPlanning builds five tables, each with a header row of column names, and ImportTab builds portlet configurations whose values are those same column names. The two sets of strings sit in separate methods, and the only links between them are a comment in PublishPlanning that points to ImportTab and a comment in ImportTab saying that they must match the headers built in PublishPlanning. Nothing in the code enforces that sentence.

The present configurations are anonymous objects, so a wrong column name is just another string. It compiles, it is turned into JSON, and it goes to the Portal inside the package. The Portal probably stores the configuration without comparing it to any workflow output, so I expect the mistake to surface only when a portlet route is asked for data. By then both sites are running, and the symptom is an odd answer from the portlet, not a word about the fixture.

Take a concrete slip: the Gantt configuration says Percentage where the Tasks header says Percent. Under the present lines the imported configuration simply carries TaskPercentCompleteColumnName with the value Percentage. Under the new lines the constructor throws before it picks a port, and the message contains the line "Gantt.TasksDatasource.TaskPercentCompleteColumnName names column Percentage, which table Tasks does not have (Id, Parent, Title, Start, End, Percent, Status)." That points straight at the string to correct.

The rows have the same weakness. Table hands rows[0] and the remaining rows to the data provider without looking at their lengths. If the D1 row of Dependencies loses its last value, the present code passes three values under four columns, and what happens then is up to the provider. The new check reports "Row 1 of table Dependencies has 3 values for 4 columns." I count rows from the first data row, since the header is row 0 and is the measure for the others.

I considered checking inside ImportTab, right where the configurations are made. It would be smaller, but ImportTab runs last, after both sites have been started, waited for and filled. Its exceptions also pass through the constructor's catch, which wraps them in a text saying that the server and the Portal host did not start. For a typing error in the fixture's own data that is both slow and misleading.

So the data has to be available before anything runs, which means it can no longer live in locals of the two methods. I move the rows into a static PlanningTables and the portlet descriptions into a static TabPortlets beside it. Neither depends on the workflow id or on an address, so nothing is lost by declaring them statically. Having them next to each other also helps whoever adds a column, because both places are then in view.

Each portlet data source needs three facts: the configuration property, the table it reads, and the column for each field. The present anonymous objects hold only the first and the last; the table is implied. I make it explicit in a small PortletSource class. Most of the pairings follow from the property names, and for RelationDatasource the columns settle it, because Resource, Task, Units and Id occur together only in Assignments.

Another option is to share constants for the column names between the two methods. That would prevent some misspellings, but it would not stop a portlet from naming a column that belongs to a different table, and it would say nothing about row widths. Id, for example, occurs in all five tables, while Title exists only in Tasks. Comparing against the header of the particular table catches that case as well.

CheckPlanning collects all faults before it throws. Renaming a column in Tasks can break the Gantt, ResourceBuckets and Scheduler portlets at once, and a check that stops at the first fault would make the maintainer go round three times. The check is the first call in the constructor and stands outside the try block, so its exception reaches the test runner with its own text. No process exists at that moment, so there is nothing to stop or delete.

What is sent must not change, and I keep a close eye on that. ToProperty writes the fields in declared order, and the declared order is the one the anonymous objects have now. The Gantt portlet still gets FlowConfiguration with DoubleClickTask after its two data sources, added in ImportTab because the Workflow id is known only once Planning is published. Kanban and DataVisualizerCard have no sources, so their configuration remains an empty object.

The order of the portlets matters too, since the package ids come from the position in the list. That is why TabPortlets is an array and not a dictionary: Gantt stays id 1 and DataVisualizerCard stays id 6. PlanningTables remains a dictionary, as the local one is today, with the same keys in the same order, so the table steps and the variables returned by the end step are unchanged. The portal tests, which ask for Tasks through the Gantt portlet and Markers through the Map portlet, therefore get the same data as before.

The comparison is exact, including case. The server may be more lenient about column names, which I would have to check, but a fixture has no reason to rely on that. A table name that PlanningTables does not contain gets its own message, and the columns of that source are skipped, because there is no header to compare them with. Names on the field side, such as TaskIdColumnName, are not checked: the fixture has no list of the properties the portlets understand, and I do not want to invent one.

Table itself needs little. With the rows coming from PlanningTables it always receives a finished array, so the params keyword serves no purpose and goes. Its comment can now say that the widths are settled beforehand. The summary of the Workflow property lists the five table names by hand, which would be a further copy to maintain, so it refers to the declaration instead.

As for pinning this down, the fixture is itself the test code, and the check runs each time it is constructed, so matching data is asserted on every run of the collection. To confirm that it bites, it is enough to misspell one column and shorten one row locally and see both faults in a single message, without either site having started. The existing portlet tests cover the other half, that the published tables and the imported configurations still work together.

@@ -6,7 +6,9 @@
  * portal tab with six portlets. The setup steps run in this order because every call after sign-in
  * sends the sitting key and the tab import references the Planning id. If any step fails, the
  * output collected from the processes goes into the exception and everything started so far is
- * disposed. PortalCollection lets the test classes of that collection share one instance.
+ * disposed. The Planning tables and the portlet columns are declared side by side and compared
+ * before either site starts. PortalCollection lets the test classes of that collection share one
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,68 @@
         /// </summary>
         private readonly List<(Process Process, string Root, StringBuilder Output)> sites = new List<(Process, string, StringBuilder)>();
 
+        /// <summary>
+        /// The tables of the Planning workflow, by the variable that its table step sets and the
+        /// end step returns. The first row of each table gives the column names.
+        /// </summary>
+        private static readonly Dictionary<string, string[][]> PlanningTables = new Dictionary<string, string[][]>
+        {
+            ["Tasks"] = new[]
+            {
+                new[] { "Id", "Parent", "Title", "Start", "End", "Percent", "Status" },
+                new[] { "T1", "", "Design", "2026-12-14T08:00:00", "2026-12-15T12:00:00", "40", "Open" },
+                new[] { "T2", "", "Build", "2026-12-15T12:00:00", "2026-12-17T16:00:00", "0", "Doing" }
+            },
+            ["Dependencies"] = new[] { new[] { "Id", "From", "To", "Type" }, new[] { "D1", "T1", "T2", "1" } },
+            ["Resources"] = new[] { new[] { "Id", "Name" }, new[] { "R1", "Anna" } },
+            ["Assignments"] = new[] { new[] { "Id", "Task", "Resource", "Units" }, new[] { "A1", "T1", "R1", "6" }, new[] { "A2", "T2", "R1", "4" } },
+            ["Markers"] = new[] { new[] { "Id", "Lat", "Lng", "Label" }, new[] { "M1", "53.55", "9.99", "Hamburg" } }
+        };
+
+        /// <summary>
+        /// The portlets of the imported tab in their order there, each with the Planning tables and
+        /// columns it reads. Kanban and DataVisualizerCard receive empty configurations.
+        /// </summary>
+        private static readonly (string Type, PortletSource[] Sources)[] TabPortlets =
+        {
+            ("Gantt", new[]
+            {
+                new PortletSource("TasksDatasource", "Tasks",
+                    ("TaskIdColumnName", "Id"), ("TaskParentIdColumnName", "Parent"), ("TaskTitleColumnName", "Title"),
+                    ("TaskStartColumnName", "Start"), ("TaskEndColumnName", "End"), ("TaskPercentCompleteColumnName", "Percent")),
+                new PortletSource("DependenciesDatasource", "Dependencies",
+                    ("DependencyIdColumnName", "Id"), ("PredecessorIdColumnName", "From"), ("SuccessorIdColumnName", "To"), ("TypeColumnName", "Type"))
+            }),
+            ("Kanban", new PortletSource[0]),
+            ("Map", new[]
+            {
+                new PortletSource("MarkersDatasource", "Markers",
+                    ("MarkerIdColumnName", "Id"), ("LatitudeColumnName", "Lat"), ("LongitudeColumnName", "Lng"), ("MarkerLabelColumnName", "Label"))
+            }),
+            ("ResourceBuckets", new[]
+            {
+                new PortletSource("TasksDatasource", "Tasks",
+                    ("TaskIdColumnName", "Id"), ("TaskTitleColumnName", "Title"), ("TaskStartColumnName", "Start"), ("TaskEndColumnName", "End"), ("StatusColumnName", "Status")),
+                new PortletSource("ResourcesDatasource", "Resources",
+                    ("ResourceIdColumnName", "Id"), ("ResourceDecriptionColumnName", "Name")),
+                new PortletSource("RelationDatasource", "Assignments",
+                    ("ResourceIdColumnName", "Resource"), ("TaskIdColumnName", "Task"), ("UnitsColumnName", "Units"), ("AssignmentIdColumnName", "Id"))
+            }),
+            ("Scheduler", new[]
+            {
+                new PortletSource("TasksDatasource", "Tasks",
+                    ("TaskIdColumnName", "Id"), ("TaskTitleColumnName", "Title"), ("TaskStartColumnName", "Start"), ("TaskEndColumnName", "End")),
+                new PortletSource("AssignmentsDatasource", "Assignments",
+                    ("AssignmentIdColumnName", "Id"), ("ResourceIdColumnName", "Resource"), ("UnitsColumnName", "Units"), ("TaskIdColumnName", "Task"))
+            }),
+            ("DataVisualizerCard", new PortletSource[0])
+        };
+
         public PortalFixture()
         {
+            // Comes first and outside the try below, so that a slip in the test data is reported
+            // as such and without starting a site.
+            CheckPlanning();
             // Walks up from the test output folder to the folder holding ElbeRix.sln. At the file
             // system root GetDirectoryName returns null, which ends the search with an exception.
             var repo = AppDomain.CurrentDomain.BaseDirectory;
@@ -101,7 +163,7 @@
         /// <summary>The sitting key of ADMIN (a Guid, as the Portal sends it).</summary>
         public Guid Sitting { get; }
 
-        /// <summary>The data-source workflow (tables Tasks, Dependencies, Resources, Assignments, Markers).</summary>
+        /// <summary>The data-source workflow, whose tables are declared in PlanningTables.</summary>
         public Guid Workflow { get; }
 
         /// <summary>The multi-user workflow whose run left one task (a handover to Company/Sales pegged to ADMIN).</summary>
@@ -152,6 +214,49 @@
         /// <summary>A portlet route's request on the workflow's <paramref name="output"/> table.</summary>
         public object Source(string portletType, string output) => new { DataSourceType = "Workflow", WorkflowId = Workflow, OutputVariable = output, PortletId = Portlets[portletType], RefreshWorkflowCache = true };
 
+        /// <summary>
+        /// Compares the rows of each Planning table with its header and the columns the portlets
+        /// name with the table they read. All faults are collected into one exception.
+        /// </summary>
+        private static void CheckPlanning()
+        {
+            var faults = new List<string>();
+            foreach (var table in PlanningTables)
+            {
+                // Row 0 is the header, so the reported numbers count the data rows from 1.
+                var width = table.Value[0].Length;
+                for (var row = 1; row < table.Value.Length; row++)
+                {
+                    if (table.Value[row].Length != width)
+                    {
+                        faults.Add($"Row {row} of table {table.Key} has {table.Value[row].Length} values for {width} columns.");
+                    }
+                }
+            }
+
+            foreach (var (type, sources) in TabPortlets)
+            {
+                foreach (var source in sources)
+                {
+                    if (!PlanningTables.TryGetValue(source.Table, out var rows))
+                    {
+                        faults.Add($"{type}.{source.Property} reads table {source.Table}, which Planning does not have.");
+                        continue;
+                    }
+
+                    foreach (var (field, column) in source.Columns.Where(c => !rows[0].Contains(c.Column)))
+                    {
+                        faults.Add($"{type}.{source.Property}.{field} names column {column}, which table {source.Table} does not have ({string.Join(", ", rows[0])}).");
+                    }
+                }
+            }
+
+            if (faults.Any())
+            {
+                throw new InvalidOperationException("The Planning tables and the portlets do not fit together:\n" + string.Join("\n", faults));
+            }
+        }
+
         private async Task<Guid> SignIn()
         {
             // Logs in as ADMIN with the password in the JSON body. Result.SittingKey from the
@@ -162,9 +267,10 @@
 
         /// <summary>
         /// The first row gives the column names and every later row becomes string values, so
-        /// numbers and dates are also stored as text. An empty rows array makes rows[0] throw.
-        /// </summary>
-        private static TableTrinket Table(params string[][] rows) => new TableTrinket(
+        /// numbers and dates are also stored as text. CheckPlanning has already made sure that
+        /// every row is as wide as the first.
+        /// </summary>
+        private static TableTrinket Table(string[][] rows) => new TableTrinket(
             new MemoryTableTrinketDataProvider(rows[0], rows.Skip(1).Select(r => r.Select(v => (Trinket)StringTrinket.Create(v)))), rows[0]);
 
         /// <summary>Saves, commits and publishes a workflow whose steps after the entry <paramref name="steps"/> makes.</summary>
@@ -211,25 +317,13 @@
         /// <summary>The data source: table steps setting Tasks, Dependencies, Resources, Assignments, Markers, and the end returning them.</summary>
         private Task<Guid> PublishPlanning() => Publish("Planning", SharedPredefinedWorkflowInput.DataSourceWorkflow, workflow =>
         {
-            // Each key names the variable that its table step sets and the end step returns. The
-            // column names are the ones the portlet configurations in ImportTab refer to.
-            var tables = new Dictionary<string, TableTrinket>
-            {
-                ["Tasks"] = Table(new[] { "Id", "Parent", "Title", "Start", "End", "Percent", "Status" },
-                    new[] { "T1", "", "Design", "2026-12-14T08:00:00", "2026-12-15T12:00:00", "40", "Open" },
-                    new[] { "T2", "", "Build", "2026-12-15T12:00:00", "2026-12-17T16:00:00", "0", "Doing" }),
-                ["Dependencies"] = Table(new[] { "Id", "From", "To", "Type" }, new[] { "D1", "T1", "T2", "1" }),
-                ["Resources"] = Table(new[] { "Id", "Name" }, new[] { "R1", "Anna" }),
-                ["Assignments"] = Table(new[] { "Id", "Task", "Resource", "Units" }, new[] { "A1", "T1", "R1", "6" }, new[] { "A2", "T2", "R1", "4" }),
-                ["Markers"] = Table(new[] { "Id", "Lat", "Lng", "Label" }, new[] { "M1", "53.55", "9.99", "Hamburg" })
-            };
             // One table step per table, each assigning its table to the variable named by its key.
-            var steps = tables.Select(t => new TableStep(workflow, t.Value, t.Key, Enumerable.Empty<DataNode>())).ToList();
+            var steps = PlanningTables.Select(t => new TableStep(workflow, Table(t.Value), t.Key, Enumerable.Empty<DataNode>())).ToList();
             // Connect returns the step it attached, as its other uses here show, so Aggregate
             // chains the list into a line. Its own result is not needed.
             steps.Aggregate((a, b) => FluidWorkflowBuilder.Connect(a, b));
             // The end step returns all five table variables.
-            FluidWorkflowBuilder.Connect(steps.Last(), new EndStep(workflow, tables.Keys, Guid.Empty, Guid.Empty, VariableMappingCollection.Empty()));
+            FluidWorkflowBuilder.Connect(steps.Last(), new EndStep(workflow, PlanningTables.Keys, Guid.Empty, Guid.Empty, VariableMappingCollection.Empty()));
             // The first table step is returned so that Publish connects it after the entry.
             return steps[0];
         });
@@ -259,33 +353,15 @@
         /// <summary>Imports one tab with a portlet of each kind through the Portal's tab API and reads the new ids back by exporting it.</summary>
         private async Task<Dictionary<string, int>> ImportTab()
         {
-            // The Gantt portlet's double-click opens Planning, referenced by both id and name.
-            var workflow = new { Id = Workflow, Name = "Planning" };
-            // Each configuration maps portlet fields to column names of the Planning tables, so
-            // these strings must match the table headers built in PublishPlanning.
-            var gantt = new
-            {
-                TasksDatasource = new { TaskIdColumnName = "Id", TaskParentIdColumnName = "Parent", TaskTitleColumnName = "Title", TaskStartColumnName = "Start", TaskEndColumnName = "End", TaskPercentCompleteColumnName = "Percent" },
-                DependenciesDatasource = new { DependencyIdColumnName = "Id", PredecessorIdColumnName = "From", SuccessorIdColumnName = "To", TypeColumnName = "Type" },
-                FlowConfiguration = new { DoubleClickTask = workflow }
-            };
-            var buckets = new
-            {
-                TasksDatasource = new { TaskIdColumnName = "Id", TaskTitleColumnName = "Title", TaskStartColumnName = "Start", TaskEndColumnName = "End", StatusColumnName = "Status" },
-                ResourcesDatasource = new { ResourceIdColumnName = "Id", ResourceDecriptionColumnName = "Name" },
-                RelationDatasource = new { ResourceIdColumnName = "Resource", TaskIdColumnName = "Task", UnitsColumnName = "Units", AssignmentIdColumnName = "Id" }
-            };
-            var scheduler = new
-            {
-                TasksDatasource = new { TaskIdColumnName = "Id", TaskTitleColumnName = "Title", TaskStartColumnName = "Start", TaskEndColumnName = "End" },
-                AssignmentsDatasource = new { AssignmentIdColumnName = "Id", ResourceIdColumnName = "Resource", UnitsColumnName = "Units", TaskIdColumnName = "Task" }
-            };
-            var map = new { MarkersDatasource = new { MarkerIdColumnName = "Id", LatitudeColumnName = "Lat", LongitudeColumnName = "Lng", MarkerLabelColumnName = "Label" } };
-            // Kanban and DataVisualizerCard receive empty configurations.
-            var portlets = new (string Type, object Configuration)[] { ("Gantt", gantt), ("Kanban", new { }), ("Map", map), ("ResourceBuckets", buckets), ("Scheduler", scheduler), ("DataVisualizerCard", new { }) };
+            // Each configuration maps portlet fields to column names of the Planning tables, which
+            // CheckPlanning has already compared with the table headers.
+            var configurations = TabPortlets.ToDictionary(p => p.Type, p => new JObject(p.Sources.Select(s => s.ToProperty())));
+            // The Gantt portlet's double-click opens Planning, referenced by both id and name. The
+            // id is known only now, so this part is not in TabPortlets.
+            configurations["Gantt"]["FlowConfiguration"] = JToken.FromObject(new { DoubleClickTask = new { Id = Workflow, Name = "Planning" } });
             // Ids 1 to 6 exist only inside the package. The ids used by Source are read back from
             // the export below.
-            var tab = new[] { new { Title = "Planning", Portlets = portlets.Select((p, i) => new { Id = i + 1, PortletType = p.Type, InternalName = p.Type.ToLowerInvariant(), Title = p.Type, Configuration = JToken.FromObject(p.Configuration).ToString() }) } };
+            var tab = new[] { new { Title = "Planning", Portlets = TabPortlets.Select((p, i) => new { Id = i + 1, PortletType = p.Type, InternalName = p.Type.ToLowerInvariant(), Title = p.Type, Configuration = configurations[p.Type].ToString() }) } };
 
             // The tab data is a JSON string inside the JSON body. Single requires exactly one new
             // tab code in the answer.
@@ -385,6 +461,29 @@
             }
         }
 
+        /// <summary>
+        /// One data source in a portlet's configuration: the property it is stored under, the
+        /// Planning table it reads and the column behind each of its fields.
+        /// </summary>
+        private sealed class PortletSource
+        {
+            public PortletSource(string property, string table, params (string Field, string Column)[] columns)
+            {
+                Property = property;
+                Table = table;
+                Columns = columns;
+            }
+
+            public string Property { get; }
+
+            public string Table { get; }
+
+            public (string Field, string Column)[] Columns { get; }
+
+            /// <summary>The data source as the configuration stores it; the table is not part of it.</summary>
+            public JProperty ToProperty() => new JProperty(Property, new JObject(Columns.Select(c => new JProperty(c.Field, c.Column))));
+        }
+
         public void Dispose()
         {
             foreach (var (process, root, _) in sites)
